When a project's LES device settings were saved in a file format newer than this adapter knows, loading treats them like any current XML file and says nothing about the version. The user cannot tell that settings may have been left behind. Please tell the user, through the message service, when the stored format is newer than the supported one, giving both versions. Loading should still go ahead and restore what it can. Projects in the current or older formats must load without any new message, and so must an entry too short to hold a version.

The loader reads two version bytes from the start of the stored data and then makes its first decision with them: if `lesCfgMainVersion` is above `FileFormatMainVersionWithoutXML`, the data is treated as XML. That test has a lower bound and no upper one. The class declares the format it knows as `FileFormatMainVersion` 0x02 and `FileFormatSubVersion` 0x00, but the branch after the version bytes does not compare the file with either of them.

The consequence is easiest to see with a file that starts with 3 and 0. Today 3 is greater than 1, so it goes down the XML path exactly as a 2.0 file does, and nothing at that point says that the layout may hold things this adapter does not understand. With the new check, 3 differs from the supported 2 and is greater, so the user first gets a message naming 3.0 as the stored format and 2.0 as the supported one, and then the same XML path runs. A file that starts with 2 and 0 compares equal on both parts and stays silent.

I compare the main version first and look at the sub version only when the main versions are equal. Comparing the two parts independently would be wrong: a 1.5 file has a sub version above 0 but is older than 2.0, and it must not be announced as newer. A 2.1 file, on the other hand, should be announced, because a raised sub version can also carry additions. That costs one extra line of logic and uses the constant that already exists for it.

I considered refusing to load a newer file, which would be the stricter reading of a version mismatch. It would take away what users get now, since a newer XML file may well still contain device elements that can be read. Telling the user and carrying on keeps that, and the message says only that some settings may not be restored, because at that moment I do not know whether anything is really lost.

The message goes out right after the version bytes are read, before any parsing. If the newer content then makes the parser fail, the user already has the explanation when the parser's own message arrives. Reporting after the load would lose the notice in the very case where it helps most, unless the failure path repeated it. I use `MessageService.Error` because that is the channel the loader already uses for its failures, and I leave the existing message in the outer catch untouched.

There is one trap in the version bytes themselves. `ReadByte` returns -1 at the end of a stream, and the cast to `byte` turns that into 255. An empty entry therefore yields 255 and 255, and a naive check would tell the user about format 255.255, which is nonsense. A single byte of 2 would likewise give 2.255. So the check first requires the stream to be at least two bytes long. Reading `Length` does not move the position, so the XML reader still begins just after the version bytes.

For callers the signature and the filled table stay as they are. The adapter passes its project and its device table and takes no return value, so the extra message for newer files is the only thing it can notice. One point still has to be checked: whatever writes this entry should stamp the same 2.0 that these constants declare. If it wrote a higher sub version, ordinary projects would trigger the notice, and the constant would have to be raised to match.

Tests should pin the boundary: 2.0 and 1.5 give no notice, while 2.1 and 3.0 give exactly one, carrying both version numbers. A 3.0 entry with a readable device element should still put that device into the table. An empty entry and a one-byte entry should give no version notice, which guards the 255 case.

@@ -3,7 +3,9 @@
  * the caller's table keyed by device object GUID. The first two bytes give the format version.
  * Main versions above 1 are read as XML: timestamp elements update the adapter's global change
  * timestamps, and each device element becomes a field or controller device. Older files are
- * decoded from a packed binary layout. Errors go to the message service rather than being thrown.
+ * decoded from a packed binary layout. A file in a newer format than the supported one is still
+ * read as XML, but the user is told that settings may be missing. Errors go to the message service
+ * rather than being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     internal abstract class LesDeviceConfigurationStorage
     {
         private static readonly string FileName = "LesDeviceConfig.lescfg";
+        /// <summary>
+        /// Newest file format this adapter knows. Files above this version are loaded as far as
+        /// possible and reported to the user.
+        /// </summary>
         private static readonly byte FileFormatMainVersion = 0x02;
         private static readonly byte FileFormatSubVersion = 0x00;
         /// <summary>
@@ -54,6 +60,14 @@
 
                     byte lesCfgMainVersion = (byte)lesCfgStream.ReadByte();
                     byte lesCfgSubVersion = (byte)lesCfgStream.ReadByte();
+
+                    // Reported before parsing, so the user knows the reason if the newer content
+                    // cannot be read. An entry shorter than the two version bytes has no version:
+                    // ReadByte returns -1 there, which the cast turns into 255.
+                    if (lesCfgStream.Length >= 2 && IsNewerFileFormat(lesCfgMainVersion, lesCfgSubVersion))
+                    {
+                        ReportNewerFileFormat(lesCfgMainVersion, lesCfgSubVersion);
+                    }
 
                     // New XML based file format
                     if (lesCfgMainVersion > FileFormatMainVersionWithoutXML)
@@ -218,5 +232,30 @@
                 SystemInstances.Engine.MessageService.Error(e.Message);
             }
         }
+
+        /// <summary>
+        /// Checks whether a file version is above the newest supported one. The sub version only
+        /// counts when the main versions are equal, so 1.5 is older than 2.0.
+        /// </summary>
+        private static bool IsNewerFileFormat(byte mainVersion, byte subVersion)
+        {
+            if (mainVersion != FileFormatMainVersion)
+            {
+                return mainVersion > FileFormatMainVersion;
+            }
+
+            return subVersion > FileFormatSubVersion;
+        }
+
+        /// <summary>
+        /// Tells the user that the stored settings use a newer format than the supported one.
+        /// </summary>
+        private static void ReportNewerFileFormat(byte mainVersion, byte subVersion)
+        {
+            SystemInstances.Engine.MessageService.Error(string.Format(
+                "The LES device configuration of this project uses the newer file format {0}.{1}. " +
+                "Only formats up to {2}.{3} are supported, so some LES settings may not be restored.",
+                mainVersion, subVersion, FileFormatMainVersion, FileFormatSubVersion));
+        }
     }
 }
